Fetching archive fragments can hang or lose recordings when the device's records overlap or arrive out of time order. Each page is requested from the number of fragments kept, so dropped records make the client ask for the same records again, possibly forever. A recording listed after a later one is silently discarded. Every record should be read once, and the result should be time-ordered without overlaps, unchanged for lists already in order. If the device never finishes its list and sends nothing new, the call should allow a short wait and then fail with a ParsingException.

GetAllFragments uses one list for two purposes. The list is the result that goes back to the caller, and its Count is also the start index of the next page request. These two numbers agree only while every record the device sends becomes a fragment. ParseFragments does not guarantee that: it skips a record whose end is not later than the end of the last fragment, and it ignores a record that has no begin or end time.

Once a record is dropped, the start index falls behind the device's own numbering. After a first page of 40 records with one dropped, the next request asks from 39 instead of 40, so one record is fetched twice. That alone is only wasteful, because the repeated record is dropped again. The lag adds up over the pages, though, and when it reaches a full page the loop stops making progress.

Here is a concrete case. The first record runs from 01:00:00 to 03:00:00, the next 40 records lie inside it, and the 42nd runs from 04:00:00 to 04:10:00. Today the first page delivers records 1 to 40 and keeps one, so the next start is 1. That page delivers records 2 to 41, all of which end by 03:00:00 and are dropped. Count is still 1, so the same request goes out again, and the 42nd record is never reached.

The fix is to count what the device sent, not what I keep. With the new lines the first page moves startRecordId to 40, and the second page delivers records 41 and 42. Assuming the device marks that page as the last one, the loop ends with 42 records. Building fragments from them gives two results: 01:00:00 to 03:00:00 and 04:00:00 to 04:10:00. Records with a missing time also have to be counted, because they still occupy a position in the device's list, so receivedCount comes from the number of recdata elements and not from the number of parsed intervals.

This relies on start being an offset into the device's records. The present code already treats it that way, since it sends 0 first and 40 after a full page with nothing dropped. The request itself keeps its format, and only the value differs when something has been dropped. It is still worth confirming against a real device that start counts raw records.

The second problem is the comparison with the last collected fragment only. It is correct only if records arrive in time order. If the device sends 05:14:03 to 05:22:57 first and 01:14:03 to 01:29:42 second, the second record ends before the last fragment ends, so the current check discards it. The caller then sees a gap where a recording exists. With the new lines both intervals come back, the 01:14:03 one first.

I could sort inside each page, but a late record can just as well appear on a later page, after the fragment it precedes has already been built. It is simpler to separate the two jobs. GetAllRecords collects raw intervals, and BuildFragments sorts them by begin time once the list is complete and then applies the existing trimming. After sorting, comparing with the last fragment is enough, because that fragment always has the latest end reached so far.

For input that is already in order, the result must stay the same, so I move the trimming rules without altering them. A record 01:29:00 to 01:35:00 after a fragment ending at 01:29:42 still starts at 01:29:43. OrderBy is a stable sort, so records with equal begin times keep the order in which the device sent them. That matters because 01:00:00 to 01:10:00 followed by 01:00:00 to 01:20:00 gives two fragments, while the reverse order gives one.

Counting received records does not cover every endless loop. A device may return an empty page and still report an unfinished list, or ignore start and repeat the same page. Today both cases keep the loop running without a limit. With a raw record list the second case would also make memory grow on every request. I therefore keep a HashSet of the intervals already delivered and add only new ones to the list. Leaving out an exact duplicate cannot change the result, because the trimming would drop the later copy anyway.

I don't want to fail on the first page without new records. The device prepares the result under an id before paging starts, so an empty, unfinished page probably can mean that it is still working, and today's loop happens to poll through that. I allow 30 consecutive pages without a new record, with a 500 ms pause between them, and any new record resets the counter. This gives a slow device about 14.5 seconds of pauses plus the request time. The pause never applies to a page that brings something new or finishes the list, so normal retrieval is not slowed down.

When the limit is reached, I prefer an exception to returning what has been collected. A partial list looks exactly like a complete one, and the caller would take the missing part as time without recordings. ParsingException is the natural type: the client's comments already say that parsing errors propagate unchanged. It does not clear the cached authentication, which is reasonable, since a list that never ends says nothing about the login. The message states how many idle pages there were and how many records had arrived.

For callers the surface stays the same. ArchiveFragmentsProvider2 constructs the client with the connection parameters and the executor, then calls GetArchiveFragments with begin and end and takes a List of ArchiveFragment. None of that changes. What a caller can notice is that late records now appear, that fragments come back in time order, and that a call which used to hang now ends with a result or an error. The comments that describe paging and trimming also have to match the new behaviour, including the one at the top of the source.

The intermediate interval is a small private struct with a begin and an end, both in UTC. Value equality is what the HashSet needs, and a struct provides it without extra code. I avoid reusing ArchiveFragment here, because I would have to rely on how that type compares and on members that this code does not use today. Time conversion stays inside the parsing step, so a malformed timestamp still throws before any result is built.

Tests should use canned page responses and check both the fragments and the start values that are requested. The useful cases are the long record covering 40 others, a page with a record lacking an end time, a late record on a later page, and an ordered list whose trimmed output matches today's. Two more should cover an unfinished device. In one, a few empty pages are followed by records and the call succeeds. In the other, only empty pages arrive and ParsingException follows the 30th.

@@ -4,9 +4,10 @@
  * fetches an authentication id, builds the authentication XML block that every later request
  * reuses, and reads the device's UTC offset. These values stay cached in fields until a CGI
  * command failure clears _initialized. A prepare call then returns an id for the requested period,
- * and GetAllFragments pages through the results, up to FragmentRequestLimit records per request,
- * until the device reports the list finished. While parsing, each new interval is trimmed or
- * dropped against the fragment collected just before it.
+ * and GetAllRecords pages through the results, up to FragmentRequestLimit records per request,
+ * until the device reports the list finished or stops delivering new records. BuildFragments then
+ * orders the collected records by begin time, and trims or drops each one against the fragment
+ * built just before it.
  */
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 
 /// <summary>
@@ -30,6 +32,14 @@
     /// </summary>
     private const int FragmentRequestLimit = 40;   // size of custom archive fragment
     /// <summary>
+    /// Number of consecutive pages without a new record after which paging is abandoned.
+    /// </summary>
+    private const int MaxIdlePages = 30;
+    /// <summary>
+    /// Pause before the next request when a page of an unfinished list brought no new record.
+    /// </summary>
+    private const int IdlePagePauseMs = 500;
+    /// <summary>
     /// Device timestamps carry no offset; they are read and written as device-local time and
     /// converted with _timeZone.
     /// </summary>
@@ -73,7 +83,9 @@
     /// <summary>
     /// Takes and returns UTC times. Only CgiCommandExecutorException is caught, to log the HTTP
     /// status and force reinitialization before rethrowing. Parsing errors propagate unchanged and
-    /// leave the cached state as it is.
+    /// leave the cached state as it is. The fragments are ordered by begin time. ParsingException
+    /// is also thrown when the device keeps reporting an unfinished list without sending anything
+    /// new.
     /// </summary>
     public List<ArchiveFragment> GetArchiveFragments(DateTime begin, DateTime end)
     {
@@ -81,7 +93,8 @@
         {
             Initialize();
             int prepareId = PrepareFragmentsRequest(begin, end);
-            List<ArchiveFragment> fragments = GetAllFragments(prepareId);
+            List<RecordInterval> records = GetAllRecords(prepareId);
+            List<ArchiveFragment> fragments = BuildFragments(records);
             return fragments;
         }
         catch (CgiCommandExecutorException conEx)
@@ -115,21 +128,85 @@
     }
 
     /// <summary>
-    /// The start index of each page is the number of fragments kept so far. For example, after a
-    /// first page of 40 kept fragments, the next request asks from start 40. The loop ends only
-    /// when the device reports isfinished true, omits it, or returns a document without a root.
-    /// </summary>
-    private List<ArchiveFragment> GetAllFragments(int prepareId)
-    {
-        var fragments = new List<ArchiveFragment>();
-
-        int startFragmentId = 0;
+    /// The start index of each page is the number of records the device has sent so far, whether or
+    /// not they end up in a fragment. For example, after a first page of 40 records, the next
+    /// request asks from start 40 even if some of the 40 overlap. The loop ends when the device
+    /// reports isfinished true, omits it, or returns a document without a root. After MaxIdlePages
+    /// consecutive pages without a new record it throws ParsingException.
+    /// </summary>
+    private List<RecordInterval> GetAllRecords(int prepareId)
+    {
+        var records = new List<RecordInterval>();
+        var knownRecords = new HashSet<RecordInterval>();
+
+        int startRecordId = 0;
+        int idlePages = 0;
         bool allFragmentsReceived = false;
         while (!allFragmentsReceived)
         {
-            string restrinctedFragmentsResponse = GetRestrictedFragmentsResponse(prepareId, startFragmentId);
-            ParseFragments(restrinctedFragmentsResponse, fragments, out allFragmentsReceived);
-            startFragmentId = fragments.Count;
+            string restrinctedFragmentsResponse = GetRestrictedFragmentsResponse(prepareId, startRecordId);
+            var pageRecords = new List<RecordInterval>();
+            int receivedCount;
+            ParseRecords(restrinctedFragmentsResponse, pageRecords, out receivedCount, out allFragmentsReceived);
+            startRecordId += receivedCount;
+
+            // HashSet.Add returns false for an interval that has already been delivered.
+            List<RecordInterval> newRecords = pageRecords.Where(r => knownRecords.Add(r)).ToList();
+            records.AddRange(newRecords);
+
+            if (newRecords.Count > 0 || allFragmentsReceived)
+            {
+                idlePages = 0;
+                continue;
+            }
+
+            // The device may still be preparing the list, so a few idle pages are tolerated. A
+            // partial list is not returned, because it would look like a complete one.
+            idlePages++;
+            if (idlePages >= MaxIdlePages)
+            {
+                throw new ParsingException(string.Format(
+                    "Device does not finish the fragment list: {0} pages in a row without new records, {1} records received",
+                    idlePages, startRecordId));
+            }
+            Thread.Sleep(IdlePagePauseMs);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Turns the records of all pages into fragments ordered by begin time, each starting after the
+    /// end of the previous one.
+    /// </summary>
+    private static List<ArchiveFragment> BuildFragments(List<RecordInterval> records)
+    {
+        var fragments = new List<ArchiveFragment>();
+
+        // OrderBy is stable: records with the same begin time keep the order of the device.
+        foreach (RecordInterval record in records.OrderBy(r => r.Begin))
+        {
+            DateTime beginUTCTime = record.Begin;
+
+            // не должно быть фрагментов с одинаковой датой.
+            var lastFragment = fragments.LastOrDefault();
+            if (lastFragment != null)
+            {
+                // The last fragment has the latest end so far. Example: if it ends at 01:29:42, a
+                // record 01:20:00–01:29:42 is dropped.
+                if (lastFragment.EndTime >= record.End)
+                {
+                    continue;
+                }
+                if (lastFragment.EndTime >= beginUTCTime)
+                {
+                    // Example: if the previous fragment ends at 01:29:42, a record
+                    // 01:29:00–01:35:00 starts instead at 01:29:43, one second after that end.
+                    beginUTCTime = lastFragment.EndTime.AddSeconds(1);
+                }
+            }
+
+            fragments.Add(new ArchiveFragment(beginUTCTime, record.End));
         }
 
         return fragments;
@@ -151,10 +228,10 @@
     }
 
     /// <summary>
-    /// Appends to the caller's list rather than replacing it. Records missing either time are
-    /// ignored.
-    /// </summary>
-    private void ParseFragments(string rawResponse, List<ArchiveFragment> fragments, out bool allFragmentsReceived)
+    /// Appends to the caller's list in the order of the response. Records missing either time are
+    /// not appended, but receivedCount includes them because they take a place in the device's list.
+    /// </summary>
+    private void ParseRecords(string rawResponse, List<RecordInterval> records, out int receivedCount, out bool allFragmentsReceived)
     {
         // <?xml version="1.0" encoding="UTF-8"?>
         // <root>
@@ -171,17 +248,19 @@
 
         var xDoc = XDocument.Parse(rawResponse);
 
-        // Treated as the end of paging, so GetAllFragments stops instead of repeating the same
+        // Treated as the end of paging, so GetAllRecords stops instead of repeating the same
         // request.
         if (xDoc.Root == null)
         {
             Logger.LogError(string.Format("Can not parse fragments response: {0}", rawResponse));
+            receivedCount = 0;
             allFragmentsReceived = true;
             return;
         }
 
         // Descendants finds recdata elements at any depth, not only direct children of root.
-        var recElements = xDoc.Root.Descendants("recdata");
+        List<XElement> recElements = xDoc.Root.Descendants("recdata").ToList();
+        receivedCount = recElements.Count;
 
         foreach (XElement recElement in recElements)
         {
@@ -195,27 +274,7 @@
                 DateTime beginUTCTime = ConvertToUTCWithKedacomTimeZone(beginTime.Value, _timeZone);
                 DateTime endUTCTime = ConvertToUTCWithKedacomTimeZone(endTime.Value, _timeZone);
 
-                // не должно быть фрагментов с одинаковой датой.
-                var lastFragment = fragments.LastOrDefault();
-                if (lastFragment != null)
-                {
-                    // Only the last collected fragment is checked, so this relies on records
-                    // arriving in time order. Example: if the previous fragment ends at 01:29:42,
-                    // a record 01:20:00–01:29:42 is dropped.
-                    if (lastFragment.EndTime >= endUTCTime)
-                    {
-                        continue;
-                    }
-                    if (lastFragment.EndTime >= beginUTCTime)
-                    {
-                        // Example: if the previous fragment ends at 01:29:42, a record
-                        // 01:29:00–01:35:00 starts instead at 01:29:43, one second after that end.
-                        beginUTCTime = lastFragment.EndTime.AddSeconds(1);
-                    }
-                }
-
-                var archiveFragment = new ArchiveFragment(beginUTCTime, endUTCTime);
-                fragments.Add(archiveFragment);
+                records.Add(new RecordInterval(beginUTCTime, endUTCTime));
             }
         }
 
@@ -334,4 +393,20 @@
         string formattedTimeString = realTime.ToString(RecTimeFormat, CultureInfo.InvariantCulture);
         return formattedTimeString;
     }
+
+    /// <summary>
+    /// One record as the device reported it, converted to UTC but not yet trimmed. It is a struct so
+    /// that equal intervals compare as equal in a HashSet.
+    /// </summary>
+    private struct RecordInterval
+    {
+        public readonly DateTime Begin;
+        public readonly DateTime End;
+
+        public RecordInterval(DateTime begin, DateTime end)
+        {
+            Begin = begin;
+            End = end;
+        }
+    }
 }
